The console helper for the tests can only type lower-case letters, digits and spaces faithfully. A capital arrives in the game as its small letter, and punctuation such as a hyphen, dot or underscore does not arrive as itself, so a test ends up submitting another line than the one it wrote, with nothing to say so. Tests should be able to type any printable ASCII line that the display's keyboard can produce with or without Shift. A character it cannot produce that way should fail the test with a clear error before any event reaches the game.

TypeInConsole turns each character of the line into a keycode through Keycode, which hands a name to XStringToKeysym and the result to XKeysymToKeycode. Only space and newline get a name of their own; everything else goes through key.ToString(). Both the press and the release are then sent with state 0. That is right for small letters, digits and the space, which is probably all that the console lines have needed so far. The saves test types a line made of save and a save's name, so the helper's range of characters directly limits what such a name can contain.

Two separate things go wrong outside that range. Capitals do have keysyms named after themselves, but XKeysymToKeycode only answers with the physical key, and B sits on the same key as b. With state 0 the game sees a plain b. Punctuation fails earlier: XStringToKeysym wants names such as minus or period, not the sign itself, so it returns no keysym for a hyphen, and the keycode made from that is not the hyphen's key. Nothing checks for this, and the line is submitted with Return regardless.

I could extend the switch with a name for every sign and a list of those that need Shift. That would write one keyboard layout into the helper, and it would be easy to get one entry wrong. Printable ASCII characters have keysyms equal to their character codes, so no names are needed from space to tilde. The display can answer the Shift question itself: XkbKeycodeToKeysym gives the keysym of a key at a given level, and level 0 is the plain key while level 1 is the shifted one. It lives in the same library as the other imports, so one more declaration is enough.

So a small private helper, KeyTyping, returns a keycode together with the state to send. If the character is the key's keysym at level 0 the state is 0; if it is at level 1 the state is SHIFT_MASK. Take the line "a-B" on a US layout. At present a is typed correctly, the hyphen yields no keysym, and B goes out on the b key with state 0 and reads as b. With the helper, a stays on its key with state 0, the hyphen becomes keysym 0x2D on the minus key with state 0, and B becomes 0x42, found at level 1, and goes out with SHIFT_MASK.

An underscore shows the other half: it is keysym 0x5F, on the same key as the hyphen in that layout but at level 1, so it differs from the hyphen only in its state. I set that state on both press and release. I do not send a separate press of the Shift key, because the character an X client looks up for a key event depends on the state carried by that event. A game that tracked the Shift key's own position would need more, but text entry should not.

Characters outside the range need care. A tab or an accented letter gets keysym 0, and I must not pass that to XKeysymToKeycode, since 0 means no symbol and could match an unused position on some key. The helper skips the lookup and throws an ArgumentException naming the code point. The same happens when the layout has no key for the character or only offers it on a level beyond Shift. A newline inside the line remains a Return, as it is now.

The time of that failure matters too. If the error came up in the middle of the loop, half a command would already stand in the input line. I therefore resolve the whole line, including the final newline, before the first motion event, and the loop only sends what has been resolved. The click, the unflushed press and the 500 ms pause after each release stay as they are. Keycode keeps its signature and behaviour for those who pass key names.

A test should type a line that mixes a capital, a hyphen and an underscore, for instance a save name, and check that the game receives exactly that name. A second one should pass a character such as a tab and expect the exception with the console input still empty. Existing lines of small letters, digits and spaces should produce the same keycodes with state 0, provided the layout has them on plain keys, as a US one does.

@@ -85,6 +85,29 @@
 
     public static uint Keycode(nint display, string keysym) => XKeysymToKeycode(display, XStringToKeysym(keysym));
 
+    /// <summary>
+    /// The key that types the character, and the modifier state it takes: none, or Shift where the
+    /// character is on the key's second level (a capital, or the underscore of a US layout).
+    /// A character out of reach of both is an error: the game would read another line than the
+    /// test wrote.
+    /// </summary>
+    private static (uint Keycode, uint State) KeyTyping(nint display, char key)
+    {
+        // A printable ASCII character's code is its keysym; the names of the signs ("minus") are not needed.
+        var keysym = key switch { '\n' => XStringToKeysym("Return"), >= ' ' and <= '~' => (nint)key, _ => 0 };
+        // Keysym 0 is no symbol, which an unused position of some key could match.
+        if (keysym != 0)
+        {
+            var keycode = XKeysymToKeycode(display, keysym);
+            if (keycode != 0)
+            {
+                if (XkbKeycodeToKeysym(display, keycode, 0, 0) == keysym) return (keycode, 0);
+                if (XkbKeycodeToKeysym(display, keycode, 0, 1) == keysym) return (keycode, SHIFT_MASK);
+            }
+        }
+        throw new ArgumentException($"No key, plain or with Shift, types U+{(int)key:X4}.", nameof(key));
+    }
+
     /// <summary>With the pointer off every window, the toggle key for the console.</summary>
     public static void ToggleConsole(nint display, nint window)
     {
@@ -95,18 +118,21 @@
     /// <summary>
     /// As a user types into the console: a quick click, its press and release within one frame,
     /// activates the input line (at the bottom of the ImGui stand-in's 400×300 window at 60,60),
-    /// then each key of the line in a frame of its own, and Return submits it.
+    /// then each key of the line in a frame of its own, with Shift where the character takes it,
+    /// and Return submits it. The line may hold any printable ASCII the display's keyboard types
+    /// so; another character throws before anything is sent.
     /// </summary>
     public static void TypeInConsole(nint display, nint window, string line)
     {
+        // The whole line first, so that an error leaves no half of it in the console.
+        var keys = Array.ConvertAll((line + "\n").ToCharArray(), key => KeyTyping(display, key));
         Send(display, window, MOTION_NOTIFY, 0, 0, 150, 332);
         Send(display, window, BUTTON_PRESS, 1, 0, 150, 332, flush: false);
         Send(display, window, BUTTON_RELEASE, 1, BUTTON1_MASK, 150, 332);
-        foreach (var key in line + "\n")
+        foreach (var (keycode, state) in keys)
         {
-            var keycode = Keycode(display, key switch { ' ' => "space", '\n' => "Return", _ => key.ToString() });
-            Send(display, window, KEY_PRESS, keycode, 0, flush: false);
-            Send(display, window, KEY_RELEASE, keycode, 0, pause: 500);
+            Send(display, window, KEY_PRESS, keycode, state, flush: false);
+            Send(display, window, KEY_RELEASE, keycode, state, pause: 500);
         }
     }
 
@@ -153,6 +179,7 @@
     [DllImport(LIBRARY)] public static extern nint XInternAtom(nint display, string name, bool onlyIfExists);
     [DllImport(LIBRARY)] private static extern nint XStringToKeysym(string name);
     [DllImport(LIBRARY)] private static extern byte XKeysymToKeycode(nint display, nint keysym);
+    [DllImport(LIBRARY)] private static extern nint XkbKeycodeToKeysym(nint display, byte keycode, uint group, uint level);
     [DllImport(LIBRARY)] private static extern int XSendEvent(nint display, nint window, bool propagate, long eventMask, ref XInputEvent e);
     [DllImport(LIBRARY)] public static extern int XSendEvent(nint display, nint window, bool propagate, long eventMask, ref XClientMessageEvent e);
     [DllImport(LIBRARY)] public static extern int XFlush(nint display);
